Colossus, Woodsman's Carry and the wood reduction lighten an item as soon as the local player holds the perk, wherever that item is. Wood in a cart, axes in a chest and items lying on the ground all report reduced weight, so a cart the player owns gets lighter too. The reductions should apply only to what the player actually carries in their own inventory. Weight and movement should also agree on which blunt weapons and axes the perks cover.

The GetWeight postfix starts from Player.m_localPlayer and checks only that the item and its m_shared exist and that the result is positive. It never asks whose item this is. Every call to ItemData.GetWeight on this client is therefore cut whenever the local player has the perk: a chest's contents, an ItemDrop on the ground, and probably a cart's container, whose mass is built from its inventory's total weight. The comment above the method says the weights are the local player's, but the code does not enforce that.

The cleanest boundary is membership in the player's own inventory. player.GetInventory() is already called in the movement postfix, and Inventory.ContainsItem compares by reference. A stack counts as carried exactly while it sits in that inventory: in the hotbar, in the grid, or equipped. When the item moves into a chest or cart container, the check fails and the full weight comes back. I considered testing __instance.m_equipped instead, but that would drop the wood reduction entirely, since wood is never equipped. Reading the owner off the item is also out, because ItemData does not point back to an inventory.

The check goes after the existing early return and before the perk chain, so items that are not carried skip the perk lookups completely. ContainsItem is a list scan, so a full recount costs roughly the square of the slot count in comparisons. That is negligible at inventory sizes. The weight recount that CarriedWeightRefresh triggers is probably over the player inventory only, so it keeps seeing the reduced values.

The same conditions that define a perk-covered blunt weapon and a perk-covered axe are written out twice, once in each patch, and they have to stay identical for the header's promise to hold. I am moving both into small helpers that the weight chain and the movement loop share. The evaluation order in the weight chain stays the same: a Clubs weapon with the Crusher perk is tested before the axe branch, and wood comes last. So an item that qualifies today gets the same branch. Shields, swords and polearms only affect movement, so their conditions stay inline. Two comments become false and need fixing: the header, which should say the lighter weights apply inside the player's own inventory, and the comment on the weight postfix.

Example: take a wood stack whose unreduced GetWeight result is 100 and a reduction r from WoodReduction. Today the stack reports 100 × (1 − r) whether it is in the player's inventory or loaded into a cart. Afterwards it reports 100 × (1 − r) in the inventory and 100 in the cart. A club with a negative m_movementModifier that the player has equipped with the Crusher perk still has that modifier subtracted back out, exactly as now.

A test should check that the same ItemData reports the reduced weight while it is in the player inventory and the full weight once it moves to another Inventory. It should check that ground items keep full weight. It should also check that the movement modifier of equipped perk-covered clubs and axes is unchanged.

@@ -1,6 +1,6 @@
 // Colossus, Woodsman's Carry, Shield Bearer, Duelist's Balance and Balanced Grip: lighter blunt weapons, axes
-// and wood, and no movement penalty from blunt weapons, axes, shields, swords and polearms, through the game's
-// weight and movement methods.
+// and wood while they sit in the player's own inventory, and no movement penalty from blunt weapons, axes,
+// shields, swords and polearms, through the game's weight and movement methods.
 using HarmonyLib;
 
 namespace ValheimClassObelisk
@@ -8,7 +8,8 @@
     [HarmonyPatch]
     internal static class CarriedGearPatches
     {
-        // Item weights are the local player's: the inventory that CarriedWeightRefresh recounts.
+        // Only items in the local player's own inventory, the one that CarriedWeightRefresh recounts, are
+        // lightened; carts, chests and items on the ground keep their full weight.
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetWeight))]
         [HarmonyPostfix]
         private static void ItemData_GetWeight_Postfix(ItemDrop.ItemData __instance, ref float __result)
@@ -16,9 +17,11 @@
             Player player = Player.m_localPlayer;
             if (player == null || __instance == null || __instance.m_shared == null || __result <= 0f)
                 return;
-            if (__instance.IsWeapon() && __instance.m_shared.m_skillType == Skills.SkillType.Clubs && CrusherPerkManager.HasCrusherPerk(player, 20))
+            if (!IsCarriedBy(player, __instance))
+                return;
+            if (IsPerkBlunt(player, __instance))
                 __result *= 1f - PerkConfig.COLOSSUS_WEIGHT_REDUCTION_v;
-            else if (ClassCombatManager.IsAxeWeapon(__instance) && ExecutionerPerkManager.HasExecutionerPerk(player, 20))
+            else if (IsPerkAxe(player, __instance))
                 __result *= 1f - PerkConfig.WOODSMANS_CARRY_WEIGHT_REDUCTION_v;
             else if (ExecutionerWoodcraft.IsWood(__instance))
                 __result *= 1f - ExecutionerWoodcraft.WoodReduction(player);
@@ -37,13 +40,31 @@
                 if (item.m_shared.m_movementModifier >= 0f)
                     continue;
                 bool shield = item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Shield && BulwarkPerkManager.HasBulwarkPerk(player, 20);
-                bool blunt = item.IsWeapon() && item.m_shared.m_skillType == Skills.SkillType.Clubs && CrusherPerkManager.HasCrusherPerk(player, 20);
-                bool axe = ClassCombatManager.IsAxeWeapon(item) && ExecutionerPerkManager.HasExecutionerPerk(player, 20);
+                bool blunt = IsPerkBlunt(player, item);
+                bool axe = IsPerkAxe(player, item);
                 bool sword = item.IsWeapon() && item.m_shared.m_skillType == Skills.SkillType.Swords && SwordMasterPerkManager.HasSwordMasterPerk(player, 20);
                 bool polearm = ClassCombatManager.IsPolearmWeapon(item) && LancerPerkManager.HasLancerPerk(player, 20);
                 if (shield || blunt || axe || sword || polearm)
                     __result -= item.m_shared.m_movementModifier;
             }
         }
+
+        // The weight perks reach only what the player carries, not carts, chests or items on the ground.
+        private static bool IsCarriedBy(Player player, ItemDrop.ItemData item)
+        {
+            return player.GetInventory().ContainsItem(item);
+        }
+
+        // Blunt weapons covered by the Crusher level 20 perk, for both weight and movement.
+        private static bool IsPerkBlunt(Player player, ItemDrop.ItemData item)
+        {
+            return item.IsWeapon() && item.m_shared.m_skillType == Skills.SkillType.Clubs && CrusherPerkManager.HasCrusherPerk(player, 20);
+        }
+
+        // Axes covered by the Executioner level 20 perk, for both weight and movement.
+        private static bool IsPerkAxe(Player player, ItemDrop.ItemData item)
+        {
+            return ClassCombatManager.IsAxeWeapon(item) && ExecutionerPerkManager.HasExecutionerPerk(player, 20);
+        }
     }
 }
